Converting a DateTime to a group table timestamp always drops the partial minute, so the result can fall before the moment it represents. Callers needing a timestamp no earlier than that moment should be able to ask for it, with existing conversions unchanged.

FromDateTime subtracts Epoch from the universal time and casts TotalMinutes to int, which discards the seconds. That suits a plain record of when something happened, but it is the only behaviour on offer. A moment 90 minutes and 59 seconds after Epoch becomes 90, a stamp almost a minute before the real moment. Anyone using the stamp as a lower bound, for instance to ask whether a table was written after some change, can be misled by that, and ToDateTime cannot bring the lost seconds back.

I want the direction of rounding to be the caller's choice, made where the DateTime is still available. Adding a minute afterwards is no substitute, because a stamp of 90 does not say whether the input was exactly 90 minutes or slightly more. I prefer a second overload to an optional parameter: the one-argument signature stays in place for code already compiled against it, and it passes false, so Now and every other current call keep truncating.

Applying Math.Ceiling to TotalMinutes looks simpler, but TotalMinutes is a double, and a tiny representation error on an exact minute could push the result a whole minute too far. Instead I keep the existing cast and compare the truncated count, converted back to ticks, with the elapsed ticks. Only a real remainder adds a minute. With rounding up, 90 minutes 59 seconds gives 91, while exactly 90 minutes stays 90.

The Unspecified check has to cover both forms, so it belongs in the shared overload. Thirty seconds before Epoch already truncates to 0, and rounding up also gives 0. At the top of the 24-bit range, a partial minute past the last storable one truncates to a valid stamp today but rounds up to a count that no longer fits, so that request must fail instead of quietly returning an earlier time. Tests should pin the exact minute, one tick past it, both sides of Epoch, and that upper limit. The comments that describe truncation as unconditional need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Stores a point in time as whole minutes since a fixed UTC Epoch, limited to the 24-bit range so
  * it fits the three bytes written by ToBytes. DateTime values are converted through universal time
- * and truncated to the minute, and equality, hash code and ordering all reduce to the stored
- * minute count.
+ * and truncated to the minute unless rounding up is asked for, and equality, hash code and
+ * ordering all reduce to the stored minute count.
  */
 using System;
 using ZalviRen.Utils.Bits;
@@ -36,14 +36,29 @@
 
         public static GroupTableTimestamp FromDateTime(DateTime dt)
         {
+            return FromDateTime(dt, false);
+        }
+
+        /// <summary>
+        /// With roundUp, a partly elapsed minute counts as a whole one, so the result is never
+        /// earlier than dt. Otherwise the partial minute is dropped.
+        /// </summary>
+        public static GroupTableTimestamp FromDateTime(DateTime dt, bool roundUp)
+        {
             // Unspecified is rejected because ToUniversalTime would treat such a value as local
-            // time. The cast truncates, so 90.98 elapsed minutes gives 90.
+            // time.
             if (dt.Kind == DateTimeKind.Unspecified)
             {
                 throw new ArgumentException("Cannot use unspecified DateTimeKind");
             }
 
-            return new GroupTableTimestamp((int)(dt.ToUniversalTime() - Epoch).TotalMinutes);
+            // The cast truncates, so 90.98 elapsed minutes gives 90, or 91 when rounding up. Ticks
+            // are compared because TotalMinutes is a double and may be slightly off.
+            var elapsed = dt.ToUniversalTime() - Epoch;
+            var minutes = (int)elapsed.TotalMinutes;
+            if (roundUp && minutes * TimeSpan.TicksPerMinute < elapsed.Ticks) minutes++;
+
+            return new GroupTableTimestamp(minutes);
         }
 
         public DateTime ToDateTime()
